The crest attack of this boss does not behave the same at every frame rate. A character standing in it can take two or three hits from the same two-second active period, depending on the frame step, and the whole sequence runs a few frames over its nominal five seconds. Nothing makes sure it is harmless during the warm-up either. Please make it hurt characters only while it is active, never more than twice per character, and finish within about a frame of five seconds at steady frame rates. Phase lengths, sound and the one-second hit spacing stay.

The attack is a small state machine: phase 0 is a warm-up of 1.5 seconds, phase 1 keeps the collider on for 2 seconds, phase 2 waits another 1.5 seconds, and phase 3 is what checkEnd reports as finished. Each case adds deltaTime to m_time_phase, compares it with the length of the phase, and on success sets the timer to 0 and increments m_phase. The lengths are right; what happens at the boundaries is not.

There are two separate faults in that boundary handling. The comparisons are strict, so a timer landing exactly on 1.5 or 2 has to wait for one more call. The reset to 0 then throws away whatever the timer had gathered beyond the length. Each phase can therefore run up to about a frame too long, and the three errors add up because none is ever given back.

The overrun matters most in phase 1, because 2 seconds is exactly twice the hit spacing. A hit records an entry with an m_interval of 1 second, and the character can be hit again once execUpdate has counted that entry down to zero. A character hit at the start of the window and again one second later becomes free for a third hit just as the window should close. Any extra frame on the collider lets that hit through.

A step of 1/32 second shows it without rounding noise, assuming a physics step between consecutive calls. The collider goes on, the first hit lands before the next call, and its entry expires on the 32nd call after activation. The second hit follows, and its entry expires on the 64th. At that call m_time_phase is exactly 2, and 2 > 2 is false, so the collider stays on and a third hit lands before the 65th call turns it off.

With a step of 3/64 second the same character gets two hits. One second takes 22 calls there, so two spacings take 44, while the window closes on the 43rd call at 2.015625. The damage taken therefore depends on how the frame step happens to divide a second, which is not something a player can read or a designer can tune.

The core of the fix is to end a phase as soon as its length is reached and to keep the excess for the next phase. All three cases need the same arithmetic, so I put it in one helper, advancePhase, which returns true on the call where the phase changes. The cases then only say what happens at that moment: collider on with the sound, collider off, or nothing.

Changing > to >= alone is tempting, but it is not enough. The window timer is built by adding up steps, and the hit entries by subtracting them from 1, so with ordinary steps such as 1/60 the two can round differently. The entry could reach zero while the window timer sits a hair under 2, and the third hit would be back. I allow a tolerance of 0.001 second, far larger than the rounding gathered over a couple of seconds at normal frame rates and far too small to notice.

That tolerance means a phase can end marginally before its nominal length, which would make the carried value slightly negative. I clamp it at zero. Otherwise the active phase could start with its clock behind the real elapsed time, eating into the very margin that keeps the third hit out. With the clamp, the window clock is never behind the time passed since the collider came on, so two full hit spacings always reach its end.

Another way would be to count hits per character and stop at two. That needs extra bookkeeping next to the hit list, and it would leave the phases running long. Carrying the excess of the hit interval as well is also wrong for this attack: it could free the character less than a second after the second hit. The spacing stays a plain one-second minimum, and I only give it a name, because its relation to the active time is now worth stating beside the constants.

A large step needs a decision. I could loop in the helper until the excess is used up, but one long frame could then switch the collider on and off inside a single call, and the attack would play its sound without ever being able to touch anyone. So at most one phase changes per call, as today. After a single step of 4 seconds in the warm-up, 2.5 seconds carry over and the active phase ends on the following call, where today it would still get its full two seconds. That is the price of following the clock; whether StTime.DELTA_TIME is capped well below that still has to be checked.

The other gap is the warm-up itself. The comment in phase 0 says the collider stays off, but initStart only fetches the component, and the first assignment to enabled is the one that turns it on. The claim holds only if the object is set up with its collider disabled. Turning it off in initStart makes the comment true in code. I also let OnTriggerStay return unless the phase is the active one, which covers any physics callback that arrives before initStart has run and ties damage to the phase rather than to component state alone.

For callers the contract stays the same. The boss event code asks checkEnd and then calls finish, and both keep their signatures and meaning. What it does notice is that the end arrives slightly sooner. At 1/32 second the present code needs 49, 65 and 49 calls, 163 in all or 5.09375 seconds; the new code needs 48, 64 and 48, which is 160 calls and exactly 5 seconds. At 3/64 second the total goes from 109 calls to 107, which is 5.015625 seconds and the first call at or past five.

The phase numbers get names since the guard, the cases and checkEnd all refer to them now, and a bare 1 in OnTriggerStay would be hard to connect to the active phase. The values remain 0 to 3, so the comments that speak of phase 2 or phase 3 still read correctly. The header comment needs the carry-over and the two-hit limit, and the example beside the hit entry should say that the second hit is the last.

A test should drive the attack with a fixed step and deliver an overlap between calls. At 1/32 second it should see exactly two hits on a character who stays inside, and checkEnd turning true on call 160 and not before; at 3/64 second, again two hits, and the end on call 107. A step of 1/60 is worth including because it exercises the tolerance. Two more cases pin the warm-up: an object whose collider starts enabled has it off after initStart, and an overlap delivered in phase 0 or phase 2 does no damage. A final case with one oversized step should confirm that the collider is still on after the call that ends the warm-up.

@@ -1,9 +1,11 @@
 /*
  * A fixed-position hazard driven by a phase counter in execUpdate. It waits 1.5 seconds, enables
  * its collider with a sound, keeps it on for 2 seconds, then turns it off and waits another 1.5
- * seconds before reaching phase 3. checkEnd reports that final phase to the caller, which must
- * then call finish to remove the object. While the collider is on, OnTriggerStay damages each
- * character at most once per second, sharing m_hitDataList with the countdown loop in execUpdate.
+ * seconds before reaching phase 3. Time left over at the end of a phase counts towards the next
+ * one, so at a steady frame rate the sequence ends within about a frame of 5 seconds. checkEnd
+ * reports that final phase to the caller, which must then call finish to remove the object. Only
+ * in the active phase does OnTriggerStay damage characters, each at most once per second and so
+ * at most twice in all, sharing m_hitDataList with the countdown loop in execUpdate.
  */
 using Talvenor;
 using UnityEngine;
@@ -13,6 +15,29 @@
 /// </summary>
 public class BossIeyasuSGomonAttack : AttackBullet {
 
+    // Values of m_phase, in the order they are passed through.
+    const int PHASE_WARM_UP = 0;
+    const int PHASE_ACTIVE = 1;
+    const int PHASE_COOL_DOWN = 2;
+    const int PHASE_END = 3;
+
+    // Length of each phase in seconds.
+    const float WARM_UP_TIME = 1.5f;
+    const float ACTIVE_TIME = 2f;
+    const float COOL_DOWN_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds before the same character can be hit again. ACTIVE_TIME is exactly twice this, so
+    /// the active phase must not overrun or a third hit gets in.
+    /// </summary>
+    const float HIT_INTERVAL = 1f;
+
+    /// <summary>
+    /// A phase this close to its length counts as complete. It absorbs the rounding gathered by
+    /// adding up frame times, which differs from the rounding in the hit countdown.
+    /// </summary>
+    const float TIME_TOLERANCE = 0.001f;
+
     int m_phase;
     float m_time_phase;
     Collider m_collider;
@@ -32,6 +57,8 @@
         // Cached here because phases 0 and 1 toggle it, so initStart must run before the first
         // execUpdate.
         m_collider = GetComponent<Collider>();
+        // The warm-up has to begin with the collider off, however the object was set up.
+        m_collider.enabled = false;
     }
 
     /// <summary>
@@ -64,37 +91,27 @@
         m_position = m_transform.localPosition;
 
         switch (m_phase) {
-            case 0:
-                m_time_phase += deltaTime;
+            case PHASE_WARM_UP:
                 // Phase 0 is the warm-up: the collider stays off, so nothing can be hit yet.
-                if (m_time_phase > 1.5)
+                if (advancePhase(deltaTime, WARM_UP_TIME))
                 {
-                    m_time_phase = 0;
                     m_collider.enabled = true;
                     GameSceneManager.playSe(62);
-                    m_phase++;
                 }
                 break;
 
-            case 1:
-                m_time_phase += deltaTime;
-                if (m_time_phase > 2)
+            case PHASE_ACTIVE:
+                // The hit countdown above runs on the same frame time. When a second hit's entry
+                // expires there, the collider goes off here in the same call at the latest.
+                if (advancePhase(deltaTime, ACTIVE_TIME))
                 {
-                    m_time_phase = 0;
                     m_collider.enabled = false;
-                    // Phase 1 ends after 2 seconds of active collider.
-                    m_phase++;
                 }
                 break;
 
-            case 2:
-                m_time_phase += deltaTime;
-                if (m_time_phase > 1.5)
-                {
-                    m_time_phase = 0;
-                    // There is no case 3, so the phase stays at 3 and the timer stops advancing.
-                    m_phase++;
-                }
+            case PHASE_COOL_DOWN:
+                // PHASE_END has no case, so the phase stays there and the timer stops advancing.
+                advancePhase(deltaTime, COOL_DOWN_TIME);
                 break;
         }
 
@@ -103,6 +120,29 @@
     }
 
     /// <summary>
+    /// Adds the frame time to the current phase and moves to the next phase once its length is
+    /// reached. At most one phase ends per call, so even a very long frame leaves the collider on
+    /// until the following call.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <param name="length">Length of the current phase in seconds</param>
+    /// <returns>true in the call that ends the phase</returns>
+    private bool advancePhase(float deltaTime, float length)
+    {
+        m_time_phase += deltaTime;
+        if (m_time_phase < length - TIME_TOLERANCE)
+        {
+            return false;
+        }
+
+        // The excess belongs to the next phase. It is never negative, so that a phase ended early
+        // by the tolerance does not lengthen the one after it.
+        m_time_phase = Mathf.Max(0f, m_time_phase - length);
+        m_phase++;
+        return true;
+    }
+
+    /// <summary>
     /// 衝突判定(トリガー=trueのオブジェクトに衝突)
     /// </summary>
     /// <param name="other"></param>
@@ -117,6 +157,13 @@
     /// <param name="other"></param>
     private void OnTriggerStay(Collider other)
     {
+        // Only the active phase does damage, even if a contact is reported before initStart has
+        // turned the collider off.
+        if (m_phase != PHASE_ACTIVE)
+        {
+            return;
+        }
+
         //インターバル制の衝突処理
         for (int i = 0; i < m_hitDataList.Count; ++i)
         {
@@ -141,8 +188,9 @@
 
         BulletHitData bulData = new BulletHitData();
         // Example: a character standing inside the hazard is hit, then hit again about one second
-        // later, once execUpdate has counted this entry down to zero.
-        bulData.m_interval = 1f;
+        // later, once execUpdate has counted this entry down to zero. That second hit is the last,
+        // because the active phase is over by the time its own entry expires.
+        bulData.m_interval = HIT_INTERVAL;
         bulData.m_obj = other.gameObject;
         m_hitDataList.Add(bulData);
         //ダメージ判定
@@ -156,7 +204,7 @@
     public bool checkEnd() {
         // True from the moment phase 2 finishes, and stays true because the phase never advances
         // past 3.
-        if (m_phase < 3) {
+        if (m_phase < PHASE_END) {
             return false;
         }
 
